The map status badge does too much work every frame. Update reads the scene's zoom value up to three times. It writes the badge's world position even when the target has not moved. It also rebuilds and writes the scale even when the zoom has not changed. Each write makes the UI redo work for the badge. There is one badge per map area, so this happens many times per frame while the map sits still. The badge should behave exactly as it does now, including the 0.62 animation threshold and its retry behaviour. Frames where nothing changes should cost close to nothing.

Update runs once per frame for every badge that has a target. Right now it does four things. It assigns `gameObject.transform.position = m_Target.position`. It reads `m_SceneMain.ZoomMagnitude[m_MapType]` once for the zoom-in test and once more for the zoom-out test. It reads the zoom a third time to compute `adjustScale`. Finally it assigns a new `localScale`. All of this happens unconditionally, even on frames where the camera and the target are both still, which is most frames on a map screen. Each transform write marks the transform as changed and propagates to children. In a UI made of sprites and labels, that probably also invalidates the widgets under the badge. The cost is multiplied by the number of areas on the map.

The scale depends only on the zoom. It is `1.0f + (zoom - 0.55f) * 0.85f`, and z is always 1.0. If the zoom has not changed since the last write, the result is the same. So I remember the zoom the current scale came from in a new field, `m_AppliedZoom`. The scale is recomputed and written only when the zoom read this frame differs from it. The field starts as `float.NaN`. NaN is unequal to every value, including itself, so the first Update always writes a scale, just as today. Initialize also resets it to NaN, because a call with a different `mapType` reads a different slot of `ZoomMagnitude`. That should force a fresh write rather than trust the old one.

For example, take a zoom held at 0.8 for sixty frames. Today the scale 1 + 0.25 × 0.85 = 1.2125 is written sixty times. With the change it is written once. If the zoom then moves to 1.1, the scale 1 + 0.55 × 0.85 = 1.4675 is written once on that frame and not again until the zoom moves again.

The zoom is now read once per frame into a local `zoom`. The threshold tests and the scale all use that local. The animation tests keep their exact form: `zoom > ZoomDetailPoint && !m_ZoomDetail` plays forward, and `zoom < ZoomDetailPoint && m_ZoomDetail` plays in reverse. A zoom of exactly 0.62 still triggers neither. I deliberately do not put the threshold tests behind the "zoom changed" check. `playAnimation` skips animations that are already playing. If all of them are playing, it leaves `m_ZoomDetail` untouched, and Update is meant to retry on later frames. If the test only ran when the zoom changed, a crossing that happened during a playback could be missed for good. The test is two float comparisons and a bool check, so keeping it every frame costs nothing worth saving.

For the position, I compare the target's position with the badge's current world position and assign only when they differ. I compare against the badge's own position rather than a remembered copy of the target's last position. That way, if something else moves the badge or its parent, the next frame still snaps it back onto the target, as the unconditional assignment does today. The comparison uses Vector3's `!=`, which is approximate: positions closer than about 1e-5 count as equal. A target creeping by less than that per frame does not leave the badge behind forever. The gap builds up against the badge's unchanged position until it passes the tolerance, and then the badge snaps. The worst-case lag is below anything visible on a map.

The badge's own transform is fetched once in Awake and kept in `m_CachedTransform`. Update then stops going through `gameObject.transform` twice per frame. Awake is the right place because it runs before any Update of the same component. Update returns early while `m_Target` is null, so a badge that was never initialized never touches the field. I place the assignment at the top of Awake, before the icons are hidden, so that it does not depend on the status array being set up.

The header comment says the badge is positioned "every frame". After the change it is still kept on the target every frame, but the writes happen only when something changed, so I reword that sentence. The comment that gives the example scales stays true, because the formula is unchanged. It moves inside the new conditional along with the formula.

One behavioural difference needs to be stated. Today Update overwrites `localScale` every frame, so anything else that changed the badge's scale would be undone on the next frame. After the change, an outside scale change survives until the zoom moves. Nothing in this component touches the scale elsewhere. The animations in `m_Animation` probably drive child objects or colours rather than this transform's scale, but that still has to be checked in the prefab. If a clip did animate this transform's scale, Unity's animation would override it anyway while playing. The visible result after playback could differ, and the check is needed to rule that out.

I considered precomputing the clip names and `AnimationState` objects in Awake as well, because `playAnimation` looks them up by name each time. It runs only when the threshold is crossed, not every frame, so it is not part of the hot path, and I leave it alone. Caching `m_SceneMain.ZoomMagnitude` itself as an array reference is also possible. But WarSelectionMain might replace the array, and one field read per frame is not worth that risk.

A test should pin down four things. First, a badge with a static target and a constant zoom gets its scale written on the first frame after Initialize, with the value the formula gives, and not on later frames. Second, changing the zoom from 0.8 to 1.1 yields a scale of 1.4675. Third, moving the target moves the badge on the next frame. Fourth, calling Initialize again with a different map type rescales even when the new slot happens to hold the same number as before. A fifth check should cover the animation side. Put the zoom above 0.62 while every animation is still playing, then hold the zoom constant. The forward playback should start on the first frame an animation is free, which proves the retry path survives the zoom-change gating of the scale.

@@ -1,6 +1,7 @@
 /*
- * Positions a status badge on a map target every frame and scales it with the zoom that
- * WarSelectionMain reports for its map type. Crossing a zoom of 0.62 plays the badge's animations
+ * Keeps a status badge on a map target and scales it with the zoom that WarSelectionMain reports
+ * for its map type, writing the badge's position and scale only on frames where they change.
+ * Crossing a zoom of 0.62 plays the badge's animations
  * forward when zooming in and backward when zooming out. Initialize must run before Update does
  * anything. For areas whose siege lists two or more nations, it shows a versus plate with each
  * nation's sprites and win count, with the player's nation first.
@@ -36,6 +37,12 @@
 	#region variable
 	private Transform m_Target;
 
+	/// <summary>
+	/// This badge's own transform, fetched once in Awake so Update does not go through
+	/// gameObject.transform every frame.
+	/// </summary>
+	private Transform m_CachedTransform;
+
 	// カメラ情報
 	private int m_MapType;
 
@@ -44,6 +51,12 @@
 	/// and not one per frame.
 	/// </summary>
 	private bool m_ZoomDetail;
+
+	/// <summary>
+	/// The zoom the current localScale was computed from. NaN means no scale has been written yet,
+	/// so the next Update always applies one.
+	/// </summary>
+	private float m_AppliedZoom = float.NaN;
 
 	private WarSelectionMain m_SceneMain;
 	#endregion
@@ -72,6 +85,8 @@
 	#region monobehviour
 	private void Awake()
 	{
+		m_CachedTransform = transform;
+
 		// All icons start hidden. SetupAreaBattle turns the versus icon back on.
 		Array.ForEach( m_StatusArray, t => { t.StatusIcon.SetActive( false ); } );
 	}
@@ -79,24 +94,39 @@
 	{
 		if( m_Target != null )
 		{
-			gameObject.transform.position = m_Target.position;
+			// Only write the position when the badge is off its target. Comparing against the
+			// badge's own position still snaps it back if something else moved it.
+			Vector3 targetPosition = m_Target.position;
+			if( m_CachedTransform.position != targetPosition )
+			{
+				m_CachedTransform.position = targetPosition;
+			}
+
+			float zoom = m_SceneMain.ZoomMagnitude[m_MapType];
 
 			// 寄って凝視されたらアニメーション
-			if (m_SceneMain.ZoomMagnitude[m_MapType] > ZoomDetailPoint && !m_ZoomDetail)
+			// Checked every frame, not only on zoom changes, so a crossing that found every
+			// animation still playing is retried on a later frame.
+			if (zoom > ZoomDetailPoint && !m_ZoomDetail)
 			{
 				// 寄ったところ
 				playAnimation(false);
 			}
-			else if (m_SceneMain.ZoomMagnitude[m_MapType] < ZoomDetailPoint && m_ZoomDetail)
+			else if (zoom < ZoomDetailPoint && m_ZoomDetail)
 			{
 				// 引いたところ
 				playAnimation(true);
 			}
 
 			// 拡大トレースに合わせる
-			float adjustScale = 1.0f + (m_SceneMain.ZoomMagnitude[m_MapType] - 0.55f) * 0.85f;
-			// At zoom 0.55 the badge is at 1.0. At 1.1 it is 1 + 0.55 × 0.85 = 1.4675.
-			gameObject.transform.localScale = new Vector3( adjustScale, adjustScale, 1.0f );
+			// The scale depends only on the zoom, so it is rebuilt only when the zoom changes.
+			if( zoom != m_AppliedZoom )
+			{
+				m_AppliedZoom = zoom;
+				float adjustScale = 1.0f + (zoom - 0.55f) * 0.85f;
+				// At zoom 0.55 the badge is at 1.0. At 1.1 it is 1 + 0.55 × 0.85 = 1.4675.
+				m_CachedTransform.localScale = new Vector3( adjustScale, adjustScale, 1.0f );
+			}
 		}
 	}
 	#endregion
@@ -105,6 +135,8 @@
 	{
 		m_Target = target;
 		m_MapType = mapType;
+		// A new map type reads another zoom slot, so force the next Update to rescale.
+		m_AppliedZoom = float.NaN;
 		// Requires the "war_selection" scene object. Update reads its ZoomMagnitude array indexed
 		// by mapType.
 		m_SceneMain = SceneManager.GetSceneObject( "war_selection" ).GetComponent<WarSelectionMain>();
